When the system cancels a touch during a long tap, drag or swipe, listeners get the cancel notice but never the matching end event. Anything that sets up on the start event and cleans up on the end event is left hanging unless it also handles cancellation. Let a project choose, per component, what a canceled gesture reports: nothing extra, as today; its normal end events with no direction, distance or vector; or its normal end events with the real travel. End events should come before the cancel event. The default must behave exactly as now.

The weak spot is how ProcessFinger treats a touch whose touchPhase is Canceled. It overwrites phase with FingerState.Cancel straight away, and the comment there says the release branch below then raises the Cancel event. The release switch is keyed on phase, so by the time it runs, the fact that the finger was in Drag or Swipe is gone.

The end events hang off exactly those lost states. DragEnd is raised only under the FingerState.Drag case, with a SwipeEnd beside it when IsGuiBlocked is set, and a plain swipe gets its SwipeEnd under FingerState.Swipe. A canceled touch reaches none of these. A listener that parents an object on the start event and releases it on the end event keeps holding it, unless its author also thought of cancellation.

Take a drag that starts at (100,200) and is canceled at (130,240). Under the present lines phase goes from Drag to Cancel, the Drag case is skipped, and no DragEnd is raised. Had the same finger lifted normally at the same spot, listeners would get DragEnd with a length of 50 and a vector of (30,40). The two endings differ for anyone listening only to drag events.

I do not want to start sending end events on cancellation unconditionally. Existing projects may already do their cleanup on Cancel, and a second closing event could run that cleanup twice or drop an item where the player did not mean to drop it. So this has to be a choice on the component, and its default has to be the present silence.

A plain on/off switch is not quite enough either. A page flipper that acts on SwipeEnd wants to know the swipe is over, but it should not turn the page because an incoming call interrupted the finger. Other listeners, such as a camera pan, do want the real travel. I therefore settle on three values in a public enum, CanceledGestureEnd: Silent, WithoutMovement and WithMovement, held in a public field canceledGestureEnd that starts as Silent.

Silent is the first member, so it is also the zero value, and the field initializer names it as well. A component saved before the field existed should therefore come up as Silent. If the component has a custom inspector, the field probably needs a line there before it can be set by hand in the editor; until then it can be set from a script. That still has to be checked.

The simplest place to act is just before phase is overwritten, because that is the last moment the gesture is still known. I call RaiseCanceledGestureEnd there and only then set phase to Cancel. The closing event therefore precedes the Cancel event, and a listener that looks at the finger's phase during DragEnd sees Drag, just as it does on a normal release. Leaving phase alone and letting the release switch run the normal case would lose the Cancel event, which current listeners may depend on.

For travel, the release branch spells out direction, magnitude and vector three times, once for DragEnd and twice for SwipeEnd. Adding two more copies for cancellation would make that worse, so I fold the computation into RaiseTravelEnd, which takes the event type. The DragEnd call measures start minus current while the SwipeEnd calls measure current minus start; the magnitude is the same either way, so one form serves all three and the release results do not move. The worked example in the comment about (30,40) moves to the helper with the computation.

With the new lines the drag from (100,200) to (130,240) behaves as follows. Under Silent, RaiseCanceledGestureEnd returns at once and the listener sees what it sees today. Under WithMovement it gets DragEnd with length 50 and vector (30,40), with the direction GetSwipeDirection gives for those two points. Under WithoutMovement it gets DragEnd with DetectionTarget.None, a length of 0 and a zero vector.

I pass DetectionTarget.None explicitly in the WithoutMovement case instead of calling GetSwipeDirection with the start position twice. I would have to check what that method answers for two equal points, and there is no reason to make this option depend on it. The finger record handed to RaiseEvent is left untouched, so a listener that reads startPosition and currentPosition from it can still work out the travel if it wants to. Only the reported direction, length and vector are blank.

A drag with IsGuiBlocked set ends in both DragEnd and SwipeEnd on release, so cancellation mirrors that order and condition. Closing only the drag would leave swipe listeners in the very state this is meant to avoid. A canceled long tap gets LongTapEnd with a length of 0, which matches how the one-finger code elsewhere in the program raises that event; there is no travel to report, so both non-silent values treat it alike.

A finger in the Tap state has no started gesture to close, so the switch has no case for it and such a cancellation still produces no end event under any value. The same holds for a finger already in Cancel. I see no way to get two closing events for one gesture, because phase becomes Cancel immediately after the helper and the release cases for Drag and Swipe no longer match.

Tests should pin the default first: a canceled drag, swipe and long tap under Silent raise no DragEnd, SwipeEnd or LongTapEnd. Then, for each of the other two values, a drag from (100,200) canceled at (130,240) should give exactly one DragEnd before the Cancel event, with 50 and (30,40) or with 0 and zero. The same drag with IsGuiBlocked on should add one SwipeEnd after the DragEnd. A normal release at those points should report 50 and (30,40) under all three values, which guards the shared helper.

This covers only the gestures ProcessFinger drives. If two-finger gestures go through their own handling of canceled touches, they are probably unaffected and would need a separate look, so the field's comment speaks of a single finger's long tap, drag or swipe and promises nothing wider.

@@ -4,12 +4,42 @@
  * Unity's touches, it reuses last frame's record whose fingerIndex matches the touch's fingerId.
  * ProcessFinger then reads one of those records and moves it through tap, long tap, drag, swipe or
  * cancel states, raising each event through RaiseEvent. A record stays in place across frames
- * until its touch ends or is canceled, when ProcessFinger sets its slot to null.
+ * until its touch ends or is canceled, when ProcessFinger sets its slot to null. Whether a canceled
+ * long tap, drag or swipe also raises its usual end events is chosen by canceledGestureEnd.
  */
 using UnityEngine;
 
 namespace HedgehogTeam.EasyTouch {
 	public partial class EasyTouch : MonoBehaviour {
+
+		/// <summary>
+		/// How a long tap, drag or swipe is closed for its listeners when its touch is canceled
+		/// instead of released. The Cancel event is raised in every case.
+		/// </summary>
+		public enum CanceledGestureEnd {
+			/// <summary>
+			/// Only the Cancel event is raised; LongTapEnd, DragEnd and SwipeEnd are not.
+			/// </summary>
+			Silent,
+
+			/// <summary>
+			/// The end events are raised before Cancel, with no direction, a length of zero and a
+			/// zero vector. Listeners can clean up without acting on an interrupted gesture.
+			/// </summary>
+			WithoutMovement,
+
+			/// <summary>
+			/// The end events are raised before Cancel, with the direction, length and vector that
+			/// a release at the same position would report.
+			/// </summary>
+			WithMovement
+		}
+
+		/// <summary>
+		/// Selects what a canceled touch reports for the single-finger long tap, drag or swipe it
+		/// was in. A touch that was still a plain tap has nothing to close and is not affected.
+		/// </summary>
+		public CanceledGestureEnd canceledGestureEnd = CanceledGestureEnd.Silent;
 
 		private void UpdateTouches(bool realTouch, int touchCount)
 		{
@@ -126,9 +156,12 @@
 			// timing.
 			fingers[fingerIndex].elapsedTime = UnityEngine.Time.realtimeSinceStartup - fingers[fingerIndex].startTime;
 			// A canceled touch is marked Cancel here, so the release branch below raises the
-			// Cancel event.
-			if (fingers[fingerIndex].touchPhase == UnityEngine.TouchPhase.Canceled)
+			// Cancel event. The gesture in progress is closed first, while phase still tells
+			// which one it is.
+			if (fingers[fingerIndex].touchPhase == UnityEngine.TouchPhase.Canceled) {
+				RaiseCanceledGestureEnd(fingerIndex);
 				fingers[fingerIndex].phase = EasyTouch.FingerState.Cancel;
+			}
 
 			if (fingers[fingerIndex].touchPhase != UnityEngine.TouchPhase.Ended && fingers[fingerIndex].touchPhase != UnityEngine.TouchPhase.Canceled) 
 			{
@@ -247,17 +280,15 @@
 						break;
 					case EasyTouch.FingerState.Drag:
 
-						// Direction, distance and vector span the whole drag: a start of (0,0) and
-						// an end of (30,40) give a distance of 50 and a vector of (30,40).
-						RaiseEvent(fingerIndex, EasyTouch.GestureType.DragEnd, fingers[fingerIndex], GetSwipeDirection(fingers[fingerIndex].startPosition , fingers[fingerIndex].currentPosition) , (fingers[fingerIndex].startPosition - fingers[fingerIndex].currentPosition).magnitude , fingers[fingerIndex].currentPosition - fingers[fingerIndex].startPosition);
+						RaiseTravelEnd(fingerIndex, EasyTouch.GestureType.DragEnd);
 						
 						if(IsGuiBlocked){
-							RaiseEvent(fingerIndex, EasyTouch.GestureType.SwipeEnd, fingers[fingerIndex], GetSwipeDirection(fingers[fingerIndex].startPosition , fingers[fingerIndex].currentPosition) , (fingers[fingerIndex].currentPosition - fingers[fingerIndex].startPosition).magnitude , fingers[fingerIndex].currentPosition - fingers[fingerIndex].startPosition);
+							RaiseTravelEnd(fingerIndex, EasyTouch.GestureType.SwipeEnd);
 						}
 						break;
 
 					case EasyTouch.FingerState.Swipe:
-						RaiseEvent(fingerIndex, EasyTouch.GestureType.SwipeEnd, fingers[fingerIndex], GetSwipeDirection(fingers[fingerIndex].startPosition , fingers[fingerIndex].currentPosition) , (fingers[fingerIndex].currentPosition - fingers[fingerIndex].startPosition).magnitude , fingers[fingerIndex].currentPosition - fingers[fingerIndex].startPosition);
+						RaiseTravelEnd(fingerIndex, EasyTouch.GestureType.SwipeEnd);
 
 						
 						break;
@@ -276,6 +307,55 @@
 		}
 
 		/// <summary>
+		/// Raises endType (DragEnd or SwipeEnd) with the travel of the whole gesture.
+		/// </summary>
+		private void RaiseTravelEnd(int fingerIndex, EasyTouch.GestureType endType) {
+			// Direction, distance and vector span the whole gesture: a start of (0,0) and an end
+			// of (30,40) give a distance of 50 and a vector of (30,40).
+			UnityEngine.Vector2 start = fingers[fingerIndex].startPosition;
+			UnityEngine.Vector2 end = fingers[fingerIndex].currentPosition;
+			RaiseEvent(fingerIndex, endType, fingers[fingerIndex], GetSwipeDirection(start, end), (end - start).magnitude, end - start);
+		}
+
+		/// <summary>
+		/// Closes the gesture of a canceled touch in the way canceledGestureEnd asks for. It reads
+		/// the finger's phase, so it has to run before that phase is set to Cancel.
+		/// </summary>
+		private void RaiseCanceledGestureEnd(int fingerIndex) {
+			if (canceledGestureEnd == EasyTouch.CanceledGestureEnd.Silent)
+				return;
+
+			// Tap and Cancel have no started gesture, so they have no case here.
+			switch(fingers[fingerIndex].phase){
+				case EasyTouch.FingerState.LongTap:
+					RaiseEvent(fingerIndex, EasyTouch.GestureType.LongTapEnd, fingers[fingerIndex], EasyTouch.DetectionTarget.None, 0f, UnityEngine.Vector2.zero);
+					break;
+				case EasyTouch.FingerState.Drag:
+					RaiseCanceledTravelEnd(fingerIndex, EasyTouch.GestureType.DragEnd);
+					// Same pairing as on release: swipe listeners follow the drag too.
+					if(IsGuiBlocked){
+						RaiseCanceledTravelEnd(fingerIndex, EasyTouch.GestureType.SwipeEnd);
+					}
+					break;
+				case EasyTouch.FingerState.Swipe:
+					RaiseCanceledTravelEnd(fingerIndex, EasyTouch.GestureType.SwipeEnd);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Raises endType for a canceled drag or swipe, with its real travel for WithMovement and
+		/// with no travel otherwise.
+		/// </summary>
+		private void RaiseCanceledTravelEnd(int fingerIndex, EasyTouch.GestureType endType) {
+			if (canceledGestureEnd == EasyTouch.CanceledGestureEnd.WithMovement) {
+				RaiseTravelEnd(fingerIndex, endType);
+			} else {
+				RaiseEvent(fingerIndex, endType, fingers[fingerIndex], EasyTouch.DetectionTarget.None, 0f, UnityEngine.Vector2.zero);
+			}
+		}
+
+		/// <summary>
 		/// Sets the first 48 slots of fingers to null.
 		/// </summary>
 		private void ClearFingers2(){
